The indexing tests check that a deleted file gets marked missing, but nothing checks what happens next. Two gaps stand out. If the file comes back at the same path, the old asset should come back to life with its id and tags. It should not be indexed a second time next to a stale missing row. A missing twin should also not keep showing up as a duplicate. Both matter to users: a briefly unplugged or restored file should not lose its tags, and it should not produce phantom duplicates. The existing missing-only check should also say which file it expects.

The first scan test covers the first half of a file's disappearance and stops there. It deletes old.stl, rescans, and expects the tuple (0, 1, 1, 1) for added, updated, unchanged and marked missing. The comment explains that the row is kept as missing rather than dropped. Later the missing-only query is expected to return exactly one asset with IsMissing set. That assertion checks the flag but not which asset came back. In that test the upserted stool.svg also has no file on disk, so naming the file makes the check say what it means.

The reason for keeping a missing row is that the asset can come back: a drive is reattached, or a file is restored from a backup. No test covers that path. An indexer that treated the returning file as new would still pass every current assertion. It would insert a fresh row with a new id and probably leave the old one flagged as missing. Tags hang off the asset id (ITagRepository.AddAsync takes chair.Id), so a user's tags would silently stay behind on the dead row.

I want a dedicated test for the return rather than a third scan in the big first test. By the end of that test stool.svg has been upserted under lib.Files without a file on disk. Another scan of the folder would probably mark it missing too, so any count taken there mixes two stories. The later offline-root check also depends on the state it finds. A small separate test with two files is easier to read and fails for one reason only.

In that test, lamp.svg and desk.dxf are written and scanned. The lamp is found by text and tagged "Lighting". Then lamp.svg is deleted and the rescan must report Added 0 and MarkedMissing 1. Then the same content is written back at the same path and scanned again. I pin Added 0 and MarkedMissing 0, an empty missing-only query, and a total count of 2. The tag query for "lighting" must return exactly the original id with IsMissing false. Under a behaviour that re-adds instead of reviving, the last scan would report Added 1. The missing-only query would probably still return the old lamp row, and the count would probably come to 3 rather than 2. Each of those assertions would catch it.

I do not pin whether the return counts as updated or unchanged. The rewritten file gets a new write time, so either reading is defensible, and pinning one would tie the test to a detail the user does not care about. The count with an empty query is safe here, because after the revival nothing is missing. It does not matter whether CountAsync includes missing rows. The tag lookup is lower-case on purpose, matching how the first test finds "Seating" through "seating".

The duplicate finder has a similar gap. Its test shows that editing a twin breaks the group, but deletion is the more common case. A deleted twin's row survives as missing and probably keeps its stored content hash. A finder that only groups by hash would go on offering a pair where one side no longer exists. So I add a sibling test. It writes a.svg and b.svg with identical 15-character content, scans, and expects one group. Then it deletes b.svg, rescans, expects MarkedMissing 1, and expects FindAsync to return nothing. Finally it writes b.svg back with the same content and rescans. It expects the single group of a.svg and b.svg again, which also proves that the revived row takes part in duplicate detection.

The file "<svg>other!</svg>" from the existing duplicate test is not needed here. There is no third file whose presence has to be ruled out, and the deletion alone is the variable under test.

The sharpened missing-only check keeps the Assert.Single call, so it still fails if anything other than one missing asset comes back. The result goes into a variable, and then the file name and the flag are compared as a pair, ("old.stl", true). That is strictly stronger than the current IsMissing check and drops nothing. The comment after the second scan says the row is marked missing rather than dropped. I extend it with one clause that points to the revival test, so the reason for keeping the row is stated where the behaviour is first seen.

Everything the new tests call is already in use in this file: TempLibrary.Write and Get, GetOrCreateDefaultAsync, the watched-folder AddAsync, ScanFolderAsync with a null progress, QueryAsync with SearchText, TagName and MissingOnly, CountAsync, the tag AddAsync, and FindAsync with group.Assets. No import changes. The licence-cap test is untouched, and the only checks that change in existing tests are made stricter.

@@ -35,7 +35,8 @@
         File.Delete(gone);
         var second = await indexer.ScanFolderAsync(folder, null, CancellationToken.None);
         // old.stl is marked missing rather than dropped, which is why the missing-only query
-        // further down still returns it.
+        // further down still returns it, and why a returning file can revive its row (see the
+        // revival test below).
         Assert.Equal((0, 1, 1, 1), (second.Added, second.Updated, second.Unchanged, second.MarkedMissing));
 
         var assets = lib.Get<IAssetRepository>();
@@ -51,7 +52,8 @@
         var stool = new Asset { LibraryId = library.Id, FullPath = Path.Combine(lib.Files, "stool.svg"), FileName = "stool.svg" };
         Assert.Equal("stool.svg", (await assets.GetByIdAsync(await assets.UpsertAsync(stool)))?.FileName);
         Assert.Equal("plate.dxf", Assert.Single(await assets.QueryAsync(new AssetQuery { AssetType = AssetType.Dxf })).FileName);
-        Assert.True(Assert.Single(await assets.QueryAsync(new AssetQuery { MissingOnly = true })).IsMissing);
+        var missing = Assert.Single(await assets.QueryAsync(new AssetQuery { MissingOnly = true }));
+        Assert.Equal(("old.stl", true), (missing.FileName, missing.IsMissing));
 
         await lib.Get<ITagRepository>().AddAsync(chair.Id, "Seating");
         // The tag was added as "Seating" and is found by "seating". No file name contains "seat",
@@ -71,6 +73,40 @@
         // The sum is zero only if the scan of the absent root counted no files and flagged no
         // assets.
         Assert.Equal(0, none.Scanned + none.MarkedMissing);
+    }
+
+    /// <summary>
+    /// A file that disappears and then comes back under the same path must revive the asset it
+    /// left behind rather than be indexed a second time, so its id and its tags survive.
+    /// </summary>
+    [Fact]
+    public async Task Scan_revives_a_missing_asset_when_its_file_returns()
+    {
+        using var lib = new TempLibrary();
+        var library = await lib.Get<ILibraryRepository>().GetOrCreateDefaultAsync();
+        var folder = await lib.Get<IWatchedFolderRepository>().AddAsync(library.Id, lib.Files);
+        var lamp = lib.Write("lamp.svg", "<svg/>");
+        lib.Write("desk.dxf", "0\nEOF\n");
+        var indexer = lib.Get<IAssetIndexer>();
+        var assets = lib.Get<IAssetRepository>();
+        await indexer.ScanFolderAsync(folder, null, CancellationToken.None);
+        var original = Assert.Single(await assets.QueryAsync(new AssetQuery { SearchText = "lamp" }));
+        await lib.Get<ITagRepository>().AddAsync(original.Id, "Lighting");
+
+        File.Delete(lamp);
+        var gone = await indexer.ScanFolderAsync(folder, null, CancellationToken.None);
+        Assert.Equal((0, 1), (gone.Added, gone.MarkedMissing));
+
+        lib.Write("lamp.svg", "<svg/>");
+        var back = await indexer.ScanFolderAsync(folder, null, CancellationToken.None);
+        // Whether the return counts as an update or as unchanged depends on the new write time, so
+        // only the counts that must be zero are pinned here.
+        Assert.Equal((0, 0), (back.Added, back.MarkedMissing));
+        Assert.Empty(await assets.QueryAsync(new AssetQuery { MissingOnly = true }));
+        Assert.Equal(2, await assets.CountAsync(new AssetQuery()));
+        // The tag was attached before the deletion, so finding it here proves the old row came back.
+        var revived = Assert.Single(await assets.QueryAsync(new AssetQuery { TagName = "lighting" }));
+        Assert.Equal((original.Id, false), (revived.Id, revived.IsMissing));
     }
 
     [Fact]
@@ -122,4 +158,31 @@
         await indexer.ScanFolderAsync(folder, null, CancellationToken.None);
         Assert.Empty(await finder.FindAsync(library.Id));
     }
+
+    [Fact]
+    public async Task Duplicate_finder_forgets_a_twin_once_it_is_deleted()
+    {
+        using var lib = new TempLibrary();
+        lib.Write("a.svg", "<svg>same</svg>");
+        var b = lib.Write("b.svg", "<svg>same</svg>");
+        var library = await lib.Get<ILibraryRepository>().GetOrCreateDefaultAsync();
+        var folder = await lib.Get<IWatchedFolderRepository>().AddAsync(library.Id, lib.Files);
+        var indexer = lib.Get<IAssetIndexer>();
+        var finder = lib.Get<IDuplicateFinder>();
+        await indexer.ScanFolderAsync(folder, null, CancellationToken.None);
+        Assert.Single(await finder.FindAsync(library.Id));
+
+        // b.svg is only marked missing, so its row stays behind. It must still drop out of the
+        // groups, because there is no second copy on disk left to clean up.
+        File.Delete(b);
+        var scan = await indexer.ScanFolderAsync(folder, null, CancellationToken.None);
+        Assert.Equal(1, scan.MarkedMissing);
+        Assert.Empty(await finder.FindAsync(library.Id));
+
+        // Putting the same content back revives the twin, and the pair is reported again.
+        lib.Write("b.svg", "<svg>same</svg>");
+        await indexer.ScanFolderAsync(folder, null, CancellationToken.None);
+        var group = Assert.Single(await finder.FindAsync(library.Id));
+        Assert.Equal(["a.svg", "b.svg"], group.Assets.Select(a => a.FileName).Order());
+    }
 }
